The pass speed calculation writes the same capped formula three times, once per pass type, with the numbers buried in each branch. Comparing or retuning the types means rereading the arithmetic each time, and one branch can easily drift from the others. State the formula once, with the settings of each pass type side by side. Every pass must keep exactly the speed it has today.

GetVitessePasseBalleFromType chooses between three returns, and all three have the same shape: a starting speed, plus a gain multiplied by the distance, held under a maximum by Math.Min. Only the numbers differ: 9.0, 0.25 and 14.0 for the direct pass, 6.0, 0.2 and 10.0 for the lob, 7.0, 0.2 and 11.0 for the bounce pass. The rule is therefore repeated, and the values that someone tuning the match would want to compare are scattered through the branches. The direct pass is also the default branch, so the treatment of an unknown type is only implied by the switch.

The class already has a model for this: VITESSES_MS holds one speed per movement code, indexed by the code. I follow it with three private arrays indexed by pass type, for the base speed, the gain per metre and the maximum, and leave a single formula in the method. A small helper taking the three numbers would also remove the repeated Math.Min, but it would keep the switch and leave the settings inside the calls. One array of triplets would need positions 0, 1 and 2 to be remembered for each setting, which reads worse than three named arrays. The cost is that the three arrays must keep the same length and order, which is easy to check because they sit together.

The trap is the type outside the known range. Bounding the index to the last entry would turn type 3 into a bounce pass, whereas today every value other than 1 and 2 goes through the default branch. So an index beyond the arrays falls back to PASSE_DIRECTE, which is 0. Since type_passe is a byte, no negative index can arise. I also state this fallback in the method's comment, because it is a rule of the function and no longer visible as a default label.

Some values confirm the equivalence. A lob of 10 metres gives 6.0 + 0.2 * 10, so 8 m/s, under the present branch and under the shared formula. A direct pass of 24 metres computes 15 and is held at 14 in both. Type 7 at 10 metres gives 11.5 today through the default branch, and still gives 11.5 because the index falls back to 0. The operands and their order are the same, so I expect no rounding difference either.

The signature stays as it is, which matters because both Passe and ReceptionPasseJoueur call this method, and Passe feeds the result into GetMetresParTicks. Nothing has to change on their side, and the new members are private. A test should pin each of the three types at one distance below its maximum and one beyond it, plus type 3 and type 255 compared with the direct pass at the same distance. Type 3 is the most useful case, since it sits just past the end of the arrays.

@@ -38,6 +38,19 @@
         /// course rapide, sprint.
         /// </summary>
         private static readonly double[] VITESSES_MS = { 1.5, 2.0, 3.2, 4.8, 6.1 };
+
+        /// <summary>
+        /// Type de la passe directe, qui sert aussi pour un type de passe inconnu.
+        /// </summary>
+        private const byte PASSE_DIRECTE = 0;
+
+        /// <summary>
+        /// Réglages du ballon pour chaque type de passe (0 directe, 1 lobée, 2 à terre) :
+        /// vitesse de base en m/s, gain en m/s par mètre de passe, vitesse maximale en m/s.
+        /// </summary>
+        private static readonly double[] VITESSES_PASSE_BASE = { 9.0, 6.0, 7.0 };
+        private static readonly double[] VITESSES_PASSE_GAIN_PAR_METRE = { 0.25, 0.2, 0.2 };
+        private static readonly double[] VITESSES_PASSE_MAX = { 14.0, 10.0, 11.0 };
 
         /// <summary>
         /// Dossier des systèmes de jeu livrés, puis celui des systèmes créés par le joueur :
@@ -90,19 +103,16 @@
 
         /// <summary>
         /// Vitesse du ballon en m/s selon le type de passe (0 directe, 1 lobée, 2 à terre) : plus la
-        /// passe est longue, plus elle est appuyée.
+        /// passe est longue, plus elle est appuyée, jusqu'au maximum de son type. Un type inconnu
+        /// est traité comme une passe directe.
         /// </summary>
         public static double GetVitessePasseBalleFromType(byte type_passe, double distance)
         {
-            switch (type_passe)
-            {
-                case 1:
-                    return Math.Min(6.0 + 0.2 * distance, 10.0);
-                case 2:
-                    return Math.Min(7.0 + 0.2 * distance, 11.0);
-                default:
-                    return Math.Min(9.0 + 0.25 * distance, 14.0);
-            }
+            int type = type_passe < VITESSES_PASSE_BASE.Length ? type_passe : PASSE_DIRECTE;
+
+            return Math.Min(
+                VITESSES_PASSE_BASE[type] + VITESSES_PASSE_GAIN_PAR_METRE[type] * distance,
+                VITESSES_PASSE_MAX[type]);
         }
 
         /// <summary>
